The intro can only be tapped through in the middle. Taps during the opening story text do nothing, and taps during the fourth and last animation step do nothing either, so a player who has seen it all still has to wait. If the intro animation prefab can't be loaded, the player never leaves the scene at all. Let a tap end the story text and the last step too, keeping the one-second guard against accidental taps in both the text and the animation. A missing prefab should lead straight on to the next scene. The end event must be logged once, however the intro ends.

The intro has two halves: a story text animation started in Awake, then four Spine animations named Intro_1 to Intro_4. Only part of the second half responds to a tap. Update acts when the mouse button goes down and skipIntro is true, and skipIntro becomes true only through the Invoke in InitSpine, which runs after the text animation has completed. Throughout the text, then, every tap is dropped.

The other dead zone is the last step. Update returns at once when introIndex is 4 or more, so the scene changes only when Intro_4 completes by itself. A player tapping quickly through steps one to three reaches the fourth and suddenly finds that tapping has stopped working. The intro scene is also loaded from an item elsewhere in the program, so it is probably watched more than once, which makes the waiting more annoying.

The missing prefab is the same problem in a worse form. When GetGameObject returns null, InitSpine skips everything inside its if, so no Complete handler is attached and nothing ever calls ReplaceScene. Taps make it worse: after a second Update raises introIndex to 2 and then dereferences spine, which is still null. Since I need a single way to end the intro anyway, it makes sense for this case to use it as well.

What the code lacks is a notion of where the intro currently is. introIndex only means something during the Spine steps, and it already holds 1 while the text is running, so it can't tell text from step one. I want a small private enum with three values, Text, Steps and Done, and one field holding the current phase. Two separate booleans would also work, but they allow combinations that make no sense, and Update reads better when it asks which phase it is in.

For the text, the natural ending and the tap should go through the same method. OnComplete keeps its signature, because it is passed to Play as the callback, and simply calls FinishText. That method moves the phase to Steps, disables the animator and calls InitSpine, which hides the texts as it does today. It returns immediately unless the phase is Text. That check matters because I don't know whether the animation controller can still deliver its completion callback after the animator has been switched off. If it does, a late callback must not load a second Spine object and restart the steps.

I considered calling Stop on the text controller when the player taps. Disabling the animator is already how the code shuts the text down, and Stop may have side effects on callbacks, so I leave it out. One thing still has to be checked in the scene: if the text clip also animates something other than the story texts, such as a fade, cutting it short could leave that object halfway. The texts themselves are safe because InitSpine deactivates their game objects.

The one-second delay should now apply twice. At the start of the text it protects against the tap that opened the scene, and at the start of the steps it protects against a tap aimed at the text. I put this in RestartSkipDelay, which clears skipIntro, cancels any pending EnableSkipIntro and schedules a new one. Clearing the flag is essential: once the text phase has set it to true, leaving it set would let a double tap jump past step one. Cancelling covers a text that finishes within its own first second, when the earlier Invoke would otherwise fire too soon into the steps.

Starting a step is written out three times today, in InitSpine, spineComplete and Update, with the same name formatting, handler and sound calls. Since I am changing all three places, I gather that into PlayStep, which plays whatever introIndex names. It uses the ordering Update already has, detaching spineComplete before SetAnimation and attaching it again afterwards. On the first step the detach finds nothing and does no harm.

The three copies are not quite identical, though. InitSpine and spineComplete call AnimationMethods.Stop before setting the animation, while the tap path does not. That helper probably resets the pose or the tracks, and I don't want to change how a skipped step blends into the next one. So Stop stays with those two callers instead of moving into PlayStep, and a tap during steps one to three behaves as it does now.

The ending becomes FinishIntro, which logs INTRO_E and calls ReplaceScene. It needs a guard now that it can be reached in more than one way. After a tap in step four, Application.LoadLevel does not tear the scene down on the spot, so Intro_4 could still complete before the change happens and reach spineComplete, which would log the event and ask for the scene again. Setting the phase to Done first and returning when it is already Done prevents that. It also makes Update ignore further taps, because it acts only in the Text and Steps phases.

When a tap cuts step four short, its sound effect is still playing, and the sound manager may well outlive the scene. SkipStep therefore calls StopSFX before FinishIntro. I do this only for the tap. On a natural completion the code today logs and leaves without touching the sound effect, and nothing here calls for changing that.

Take a tap five seconds into the text, assuming the clip is longer than that. Today skipIntro is still false, so Update does nothing. With the new code skipIntro has been true since the first second and the phase is Text, so FinishText runs, the texts disappear and Intro_1 starts with sfx_intro1. A second tap half a second later is ignored, because the delay has restarted. A tap two seconds into the steps raises introIndex from 1 to 2 and plays Intro_2, just as it does now.

Now take a tap while introIndex is 4. Today Update returns and the player waits for Intro_4 to finish. With the new code the sound stops, INTRO_E is logged once and ReplaceScene runs immediately; a Complete arriving afterwards finds the phase at Done and does nothing. With a missing prefab, today the scene stays where it is; the new code logs INTRO_E and goes straight to ReplaceScene as soon as the text is over. Counting that as the end of the intro seems right to me, since the player does leave it.

Tests should pin down four things: a tap in the first second of either half is ignored, a later tap during the text starts Intro_1 exactly once even if the completion callback follows, a tap in step four leaves the scene with a single INTRO_E even if Complete follows, and a null prefab ends the intro. An untouched run should still play all four steps in order, each with its own sound. If the next scene name is empty, the intro still has nowhere to go, and I leave that alone.

@@ -2,8 +2,10 @@
  * Plays the game intro. Awake fills the story texts with localised lines, puts a name in place of
  * user_name, and starts a text animation. When that animation completes, the texts are hidden and
  * a four-step Spine animation starts, each step with its own sound effect. Each finished step, or
- * a tap after one second, moves on to the next step. When step four completes, the code logs the
- * end event and loads the scene named in GameState.nextSceneName.
+ * a tap, moves on to the next step. A tap also cuts the story texts short and ends step four. Taps
+ * are ignored for the first second of the texts and for the first second of the steps. When step
+ * four ends, or the Spine prefab is missing, the code logs the end event and loads the scene named
+ * in GameState.nextSceneName.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 public class Intro : UIBehaviour
 {
 	private const string ASSET_PATH = "Common_Asset/Prefab/World/";
+	private const int LAST_STEP = 4;
+	private const float SKIP_DELAY = 1f;
+	
+	private enum IntroPhase
+	{
+		Text,
+		Steps,
+		Done
+	}
+	
+	private IntroPhase phase = IntroPhase.Text;
 	
 	public AnimationController intro_text_ani;
 	public Text[] introTexts;
@@ -57,8 +70,10 @@
 			introTexts[i].text = strs[i].Replace("user_name", nick);
 		}
 
-		// The animator is turned on here and turned off again in OnComplete, which runs when
-		// Intro_text_anim finishes.
+		RestartSkipDelay();
+
+		// The animator is turned on here and turned off again in FinishText, which runs when
+		// Intro_text_anim finishes or the player taps.
 		this.intro_text_ani.animator.enabled = true;
 		this.intro_text_ani.InitCallBack ();
 		this.intro_text_ani.Stop ();
@@ -67,6 +82,17 @@
 
 	void OnComplete (AnimationController controller, System.Collections.Hashtable data)
 	{
+		FinishText();
+	}
+	
+	// Reached from the end of the text animation and from a tap. Only the first call counts, so a
+	// completion that arrives after a tap does not start the steps again.
+	void FinishText()
+	{
+		if(phase != IntroPhase.Text)
+			return;
+		
+		phase = IntroPhase.Steps;
 		this.intro_text_ani.animator.enabled = false;
 		
 		InitSpine();
@@ -81,49 +107,59 @@
 		
 		introIndex = 1;
 		
-		// Taps are ignored for the first second. Invoke finds EnableSkipIntro by its name, so
-		// renaming that method stops skipping from working.
-		Invoke("EnableSkipIntro", 1);
+		RestartSkipDelay();
 		GameObject obj = AssetManager.it.GetGameObject(ASSET_PATH+"intro");
-		// If the prefab is not found, no Spine step plays and spineComplete never runs, so no next
-		// scene is loaded.
-		if (obj != null )
-		{	
-			obj.SetActive(true);
-			
-			spine = obj.GetComponent<SkeletonAnimation>();
-			AnimationMethods.Stop(spine);
-			
-			string aniName = string.Format("Intro_{0}",introIndex);
-			spine.state.SetAnimation(0, aniName, false);
-			spine.state.Complete += new Spine.AnimationState.CompleteDelegate(spineComplete);
-			
-			SoundManager.it.StopSFX();
-			aniName = string.Format("sfx_intro{0}",introIndex);
-			SoundManager.it.PlaySFX(aniName, false);
-		}
+		// If the prefab is not found, there is no step to play and spineComplete would never run,
+		// so the intro ends here.
+		if (obj == null)
+		{
+			FinishIntro();
+			return;
+		}
+		
+		obj.SetActive(true);
+		
+		spine = obj.GetComponent<SkeletonAnimation>();
+		AnimationMethods.Stop(spine);
+		PlayStep();
 	}
 	
 	void spineComplete (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		// Intro_4 is the last step, so its completion logs INTRO_E and leaves the scene instead of
-		// moving on.
-		if(introIndex >= 4)
-		{
-			LogManager.SendSequentialEvent (LogManager.UserInflow_ITEM.INTRO_E);
-			
-			ReplaceScene();
+		// Intro_4 is the last step, so its completion ends the intro instead of moving on.
+		if(introIndex >= LAST_STEP)
+		{
+			FinishIntro();
 			return;
 		}
 		
 		introIndex++;
+		AnimationMethods.Stop(spine);
+		PlayStep();
+	}
+	
+	// Logs INTRO_E and leaves the scene. Only the first call counts, because Intro_4 can still
+	// complete after a tap has already ended it.
+	void FinishIntro()
+	{
+		if(phase == IntroPhase.Done)
+			return;
+		
+		phase = IntroPhase.Done;
+		LogManager.SendSequentialEvent (LogManager.UserInflow_ITEM.INTRO_E);
+		
+		ReplaceScene();
+	}
+	
+	// Plays the animation and the sound effect of the step in introIndex.
+	void PlayStep()
+	{
 		string aniName = string.Format("Intro_{0}", introIndex);
-		AnimationMethods.Stop(spine);
+		// The handler is removed before SetAnimation and added back afterwards, so any Complete
+		// raised while the running entry is replaced does not reach spineComplete. C# removes a
+		// delegate by matching its target and method, so exactly one subscription remains.
+		spine.state.Complete -= new Spine.AnimationState.CompleteDelegate(spineComplete);
 		spine.state.SetAnimation(0, aniName, false);
-		// Removing the handler and then adding it again keeps exactly one subscription. C# removes
-		// a delegate by matching its target and method, so the new instance removes the handler
-		// already attached.
-		spine.state.Complete -= new Spine.AnimationState.CompleteDelegate(spineComplete);
 		spine.state.Complete += new Spine.AnimationState.CompleteDelegate(spineComplete);
 		
 		SoundManager.it.StopSFX();
@@ -133,25 +169,36 @@
 	
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0) && skipIntro)
-		{
-			// Taps during the last step do nothing, and the scene changes only when Intro_4
-			// completes.
-			if(introIndex >= 4)
-				return;
-			
-			introIndex++;
-			string aniName = string.Format("Intro_{0}", introIndex);
-			// The handler is removed before SetAnimation and added back afterwards, so any
-			// Complete raised while the running entry is replaced does not reach spineComplete.
-			spine.state.Complete -= new Spine.AnimationState.CompleteDelegate(spineComplete);
-			spine.state.SetAnimation(0, aniName, false);
-			spine.state.Complete += new Spine.AnimationState.CompleteDelegate(spineComplete);
-			
+		if(!skipIntro || !Input.GetMouseButtonDown(0))
+			return;
+		
+		if(phase == IntroPhase.Text)
+			FinishText();
+		else if(phase == IntroPhase.Steps)
+			SkipStep();
+	}
+	
+	void SkipStep()
+	{
+		if(introIndex >= LAST_STEP)
+		{
+			// The step is cut short, so its sound effect must not run on into the next scene.
 			SoundManager.it.StopSFX();
-			aniName = string.Format("sfx_intro{0}",introIndex);
-			SoundManager.it.PlaySFX(aniName, false);
-		}
+			FinishIntro();
+			return;
+		}
+		
+		introIndex++;
+		PlayStep();
+	}
+	
+	// Ignores taps until SKIP_DELAY has passed. Invoke finds EnableSkipIntro by its name, so
+	// renaming that method stops skipping from working.
+	void RestartSkipDelay()
+	{
+		skipIntro = false;
+		CancelInvoke("EnableSkipIntro");
+		Invoke("EnableSkipIntro", SKIP_DELAY);
 	}
 	
 	void EnableSkipIntro()
